A schedule file can mark a whole server as deleted, but there is no way to retire a single database on a server that stays in use, so a merge only ever adds databases to it. Let a database entry carry the same deleted="true" attribute: such a database should not be loaded as active, and merging that file should remove it from the receiving schedule, ignoring case.

Deletion works at one level only. On load, the names of servers marked deleted go into DeletedServers, and Merge later hands each of them to RemoveServer. Nothing equivalent is recorded for a database, and the step just before the removals in Merge is AddServer, which receives the other side's databases. Someone who wants to retire one database therefore has to delete the whole server or correct every receiving schedule by hand.

I want to reuse the marker that servers already have, so the database element takes a deleted attribute that counts only when its value is "true" in any letter case. The marked names go into a dictionary keyed by server, because the same database name can exist on two servers and only one of them may be retiring it. A single flat set like DeletedServers would lose that distinction. After collecting the names, the load takes them out of Databases, so a marked database is not active in its own file either. I do this in a second pass, once all markers are gathered, so that when a server name repeats only the last entry's markers apply.

Take a receiving schedule where server A holds Sales and Archive, and another file where A lists Sales plus ARCHIVE with deleted="true". Today Merge has no step that takes Archive out of A, so A keeps it. With the change, the other file loads A with Sales alone and ARCHIVE under its deleted databases, and the merge leaves A with Sales. If the attribute reads "false", ARCHIVE stays an ordinary database, exactly as a missing attribute would leave it.

In Merge the database removals belong after the additions and before the server removals, which keeps the existing rule that deletion wins over listing. I test each of our names against the other file's deleted set instead of removing by name from ours: the deleted set always ignores case, so the result does not depend on how the receiving set compares strings. The lookup also has to tolerate a server that is absent from our side, since an instance that has been through a merge itself can still hold markers for a server it has since dropped. Markers in the receiving file are not applied against the incoming one, which matches how only other.DeletedServers is consulted for servers.

A server whose databases are all marked stays, with an empty set. The report schedule form calls Initialize and then takes the first server from LoadServerDatabaseNames, so it probably has to cope with an empty database list there; that is worth checking. Tests should pin down the mixed-case removal, the "false" value, the same database name on two servers with only one marked, a database both listed and marked in one file, and a file without any markers merging as it does now.

@@ -40,6 +40,10 @@
 		HashSet<string> Servers;
 		Dictionary<string, int> AccessIds;
 		Dictionary<string, HashSet<string>> Databases;
+		/// <summary>
+		/// Databases marked deleted on servers that are themselves still active, keyed by server.
+		/// </summary>
+		Dictionary<string, HashSet<string>> DeletedDatabases;
 		#endregion
 
 		#region Constructors
@@ -146,6 +150,24 @@
 					from s in deletedServers
 					select 
 						s.Element("name").Value);
+
+				// A database element takes the same deleted attribute as a server. If a server
+				// name repeats, only the markers of the later entry count.
+				DeletedDatabases = new Dictionary<string, HashSet<string>>(new CaseInsensitiveEqualityComparer());
+				foreach (var server in allServers)
+				{
+					HashSet<string> deletedDatabases = new HashSet<string>(new CaseInsensitiveEqualityComparer());
+					deletedDatabases.UnionWith(
+						from d in server.Element("databases").Elements("database")
+						where d.Attribute("deleted")?.Value.Equals("true", StringComparison.OrdinalIgnoreCase) == true
+						select d.Value);
+					DeletedDatabases[server.Element("name").Value] = deletedDatabases;
+				}
+
+				foreach (string serverName in Servers)
+				{
+					Databases[serverName].ExceptWith(DeletedDatabases[serverName]);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -215,6 +237,17 @@
 				HashSet<string> databases = other.Databases[server];
 
 				this.AddServer(serverName, accessId, databases);
+			}
+
+			// Databases marked deleted in the other file are taken out of ours, ignoring case. An
+			// instance that was merged before may hold markers for a server we do not have.
+			foreach (var entry in other.DeletedDatabases)
+			{
+				HashSet<string> databases;
+				if (this.Databases.TryGetValue(entry.Key, out databases))
+				{
+					databases.RemoveWhere(entry.Value.Contains);
+				}
 			}
 
 			// Deletions run after additions, so a name that is both listed and marked deleted in
